Opening the dungeon panel sets up the tower tab, the time-limited tab and the prize view all at once, although only one tab is shown. The player pays for all three before the first one appears, and often never looks at the other two. Opening should cost only what is about to be shown, with each remaining view set up the first time it is needed. Views not yet used must still be hidden wherever they are hidden today, and code that reads the three views from the panel must keep working.

The cost I want to cut sits in InitStatic. It finds the close button and the two toggles, and then constructs NewPataDupView, NewLitmitDupView and DupPrizeView one after another, each over its own child of the panel. None of that depends on which tab has been asked for. Whoever opens the panel for the tower also pays for the time-limited tab and the prize, and the reverse holds for the time-limited tab.

The panel is reached from several places in the program: the main scene, the task list and the aid selection all send OPEN_DUP with one particular tab. So at the moment of opening it is known which view matters, and the other two constructors are work done on speculation. Each of them probably walks its own subtree for labels, buttons and grids, which is the kind of work that shows up as a hitch when a window opens. I have no measurement of it, so I claim only that the work is avoidable.

The three views are public fields today, and the mediator reads view.newPataDupView to call UpdateLeftLab. That rules out simply leaving the fields null until a tab is shown, since such a read could then hit a null. I turn each field into a get-only property of the same name and type, which constructs the view on first read and returns the same instance afterwards. Reads compile as before and always receive a real view. The one narrowing is that outside code can no longer assign them; the uses I know of only read.

InitStatic keeps the three Find calls but stores only the GameObjects. I could push the lookups into the properties too, but a Find by a short path is small beside building a view, and keeping it here means that a child missing from the prefab still fails when the panel is created and not at some later click. The paths stay exactly as they are.

The part that needs care is hiding. ShowTab calls Show on both tab views with a comparison, so the view that is not wanted receives Show(false). If I left those two lines alone, the first ShowTab would read both properties and construct both views, and most of the gain would be gone. Yet I cannot skip the hide for an unbuilt view either: if the prefab leaves that tab's object active, it would stay on screen underneath or over the chosen one.

So ShowPataDup and ShowLitmitDup decide between two routes. If the view is to be shown, or already exists, they go through the property and call Show with the flag, just as now. Otherwise nothing has been built, and they call SetActive(false) on the stored object. This rests on the views' own Show switching the same GameObject, so that a later Show(true) brings it back. That is probably what the panel base does, but it is the one assumption I want to confirm before relying on it.

Take ShowTab(Tab.TimeLimitDup) on a freshly created panel. At present all three views already exist by then, the tower view gets Show(false) and the time-limited view gets Show(true). With the new lines, ShowPataDup(false) finds pataDup null and deactivates pataDupObj, then ShowLitmitDup(true) constructs the time-limited view and shows it. One view is built instead of three, and the same tab is on screen.

Now let the player move on to the tower. ShowTab(Tab.PataDup) calls ShowPataDup(true), which constructs the tower view at that point and shows it, and ShowLitmitDup(false), which finds the view built and hides it through Show(false) as today. Going back to the time-limited tab afterwards constructs nothing, because both private fields are set. The order, tower first and time-limited second, is unchanged, and so is the toggle handling that follows.

Closing the panel has the same trap in the hide branch, where all three views get Show(false). The two tabs go through the same helpers. For the prize I test the private field directly: a built view is hidden through Show(false), an unbuilt one has its object deactivated. Without that, closing a panel whose prize was never opened would construct the prize view only to hide it. I do not add a hide of the prize at creation, because nothing in InitStatic does that now and I want no new visible behaviour.

I consider a single shared helper taking the view and its object, but it would need a common type for the three views, and these lines show only that each has a Show taking a bool. Two short typed helpers and one inline test avoid that guess. Building the other tabs a few frames after opening is another possibility, but it would still spend the work on views that nobody opens.

There is one consequence to accept. Anything a view's constructor does beyond finding its widgets, such as registering for data, now happens at first use and not when the panel is created. A view probably fills itself when shown, so this should not matter, but the three constructors deserve a check. Also, if UpdateLeftLab is called while only the time-limited tab has been used, the read constructs the tower view there and then; its object has already been deactivated by ShowTab, so the label can be updated without the tab appearing.

A test should pin down that creating the panel constructs no view, that ShowTab for one tab constructs only that tab and leaves the other object inactive, and that switching back and forth keeps the same instances. It should also cover hiding a panel with an unused prize: the object ends up inactive and no prize view is built. Lastly, reading newPataDupView before the tower is ever shown must give a usable, non-null view. I also extend the header comment, since it describes hiding the three views and should now say when they come into being.

@@ -2,7 +2,8 @@
  * Dungeon panel with two toggled tabs and a prize view that opens over the tower tab. Tab clicks
  * go through ToggleTab, which sends OPEN_DUP rather than switching directly. ShowTab does the
  * switch, storing currTab, showing one tab view and turning its toggle on. Showing the panel
- * replays currTab, and hiding it hides all three views.
+ * replays currTab, and hiding it hides all three views. Each view is built the first time it is
+ * read or shown; until then hiding it only deactivates its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,35 @@
 
     public StringDelegate onClickBtn;
     public Tab currTab;
-    public NewPataDupView newPataDupView;
-    public NewLitmitDupView newLitmitDupView;
-    public DupPrizeView dupPrizeView;
+    // Reading one of these three builds the view if it does not exist yet, so code that only
+    // hides a view must test the private field instead.
+    public NewPataDupView newPataDupView
+    {
+        get
+        {
+            if (pataDup == null)
+                pataDup = new NewPataDupView(pataDupObj);
+            return pataDup;
+        }
+    }
+    public NewLitmitDupView newLitmitDupView
+    {
+        get
+        {
+            if (litmitDup == null)
+                litmitDup = new NewLitmitDupView(litmitDupObj);
+            return litmitDup;
+        }
+    }
+    public DupPrizeView dupPrizeView
+    {
+        get
+        {
+            if (dupPrize == null)
+                dupPrize = new DupPrizeView(dupPrizeObj);
+            return dupPrize;
+        }
+    }
     /// <summary>
     /// Holds only the two real tabs; DupPrize has no toggle, so any code that indexes this by tab
     /// must handle DupPrize first.
@@ -33,6 +60,12 @@
     public Dictionary<Tab, UIToggle> tabToggle;
 
     private GameObject closeBtn;
+    private GameObject pataDupObj;
+    private GameObject litmitDupObj;
+    private GameObject dupPrizeObj;
+    private NewPataDupView pataDup;
+    private NewLitmitDupView litmitDup;
+    private DupPrizeView dupPrize;
 
     public DupView(GameObject go)
         : base(go)
@@ -45,9 +78,9 @@
         tabToggle = new Dictionary<Tab, UIToggle>();
         tabToggle.Add(Tab.PataDup, mTrans.Find("TabBtn/PataDup").GetComponent<UIToggle>());
         tabToggle.Add(Tab.TimeLimitDup, mTrans.Find("TabBtn/TimeLimitDup").GetComponent<UIToggle>());
-        newPataDupView = new NewPataDupView(mTrans.Find("Tab/PataDup").gameObject);
-        newLitmitDupView = new NewLitmitDupView(mTrans.Find("Tab/TimeLimitDup").gameObject);
-        dupPrizeView = new DupPrizeView(mTrans.Find("DupPrize").gameObject);
+        pataDupObj = mTrans.Find("Tab/PataDup").gameObject;
+        litmitDupObj = mTrans.Find("Tab/TimeLimitDup").gameObject;
+        dupPrizeObj = mTrans.Find("DupPrize").gameObject;
     }
 
     protected override void AddEvent()
@@ -84,6 +117,24 @@
         }
     }
 
+    // Hiding a tab that was never built must not build it, but its object may be active in the
+    // prefab and still has to be switched off.
+    private void ShowPataDup(bool isShow)
+    {
+        if (isShow || pataDup != null)
+            newPataDupView.Show(isShow);
+        else
+            pataDupObj.SetActive(false);
+    }
+
+    private void ShowLitmitDup(bool isShow)
+    {
+        if (isShow || litmitDup != null)
+            newLitmitDupView.Show(isShow);
+        else
+            litmitDupObj.SetActive(false);
+    }
+
     public void ShowTab(Tab tab)
     {
         // DupPrize returns before currTab is set, so the tab underneath the prize stays current.
@@ -93,8 +144,8 @@
             return;
         }
         currTab = tab;
-        newPataDupView.Show(tab == Tab.PataDup);
-        newLitmitDupView.Show(tab == Tab.TimeLimitDup);
+        ShowPataDup(tab == Tab.PataDup);
+        ShowLitmitDup(tab == Tab.TimeLimitDup);
         if (!tabToggle[tab].value)
         {
             tabToggle[tab].value = true;
@@ -119,9 +170,12 @@
         }
         else
         {
-            newPataDupView.Show(false);
-            newLitmitDupView.Show(false);
-            dupPrizeView.Show(false);
+            ShowPataDup(false);
+            ShowLitmitDup(false);
+            if (dupPrize != null)
+                dupPrize.Show(false);
+            else
+                dupPrizeObj.SetActive(false);
         }
     }
 }
